The REPORT.txt snapshot lists every hand and the talon only as raw card numbers. Anyone reading the report has to work each number out by hand: which eight-number run gives the suit, and which remainder gives the rank. That makes it slow to check a deal or a bidding decision against the report.

I'd like each hand and the talon to also appear in plain card terms, grouped by suit and in rank order. The existing number lines should stay where they are, so nothing that already reads the report loses them.

Create_REPORT writes a text snapshot of the deal. It puts out the settings and the enabled flags, then four sections: "Human cards:", "HY cards:", "PC cards:" and "Talons:". Each section is a heading, then one line per card holding `player_cards[i]`, `HY_cards[i]`, `PC_cards[i]` or `talon[i]` for i from 1, and then an empty line. What gets written is the bare integer. A hand of ten numbers such as 3, 8, 13, 16, 20 tells a reader nothing at a glance. They have to know that numbers up to 8 are spades, 9–16 clubs, 17–24 diamonds and the rest hearts. They also have to know that the remainder mod 8 picks the rank, with 0 meaning the ace.

The file already contains exactly that decoding. Get_card_type maps a number to "♠", "♣", "♦" or "♥". Get_card_name maps card % 8 to "7" through "K", with "A" for remainder 0. The report just never uses them. So the gap is not missing knowledge. The report simply ignores helpers that sit a few methods above it.

I want the report to show each hand suit by suit, since that is how a player reads a hand. The form is one line per suit the hand holds, such as "♣: J A", with the ranks in rank order. Suits the hand does not hold are left out, so a void shows as a missing line rather than an empty one.

One option is to rewrite every card line as "13 J♣" instead of "13". I prefer not to. Those lines are the one place the raw values appear, and if anything reads them back, a number followed by text would no longer parse as a number. I keep every number line exactly as it is, directly under its heading. The suit lines go after the numbers and before the blank line that closes the section. The section keeps its heading and its raw lines in the same order. It only gains the readable summary at the bottom.

Another option is to build one flat line such as "7♠ J♣ A♣ …" per hand. That is shorter, but it still makes the reader pick the suits out of a mixed row. Grouping by suit costs almost nothing more.

Because four sections need the same treatment, I put the work in one helper and call it after each loop. The helper takes the writer, the card array and how many cards to read. It reads from index 1, matching the 1-based use of these arrays throughout the file and the report's own loops, which skip index 0. The counts are 10 for the three hands and 2 for the talon, the same bounds the existing loops use.

Inside the helper, I copy cards[1..count] into a local array and sort it with Array.Sort; System is already imported. Sorting by card number is enough to sort by rank within a suit. Inside each run of eight, the numbers go 7, 8, 9, 10, J, Q, K and then A on the multiple of eight. So ascending numbers give 7 up to A, the ace last, which matches the order Get_card_name implies. I then walk the four suit symbols in the same ♠, ♣, ♦, ♥ order Get_card_type uses. For each suit I gather the names of the sorted cards whose Get_card_type equals that symbol, and write the line only if something was gathered. Comparing against Get_card_type's own return values means the grouping can never disagree with how the rest of the game classifies a card.

A few edge cases matter. Get_card_type sends any number at or below 8, including 0 and negatives, to ♠. It sends anything above 24 to ♥, and Get_card_name calls remainder 0 an ace. So an unset slot holding 0 shows up as an "A" under spades. I leave that as it is. The report's purpose is to show what the arrays actually hold, and the raw 0 is still printed right above the summary, so the two lines together make the odd value obvious. The symbols themselves are not a problem for the file: CreateText writes UTF-8, so "♠" and the others come out intact, just as the Greek texts elsewhere in the game would.

Take the talon holding 13 and 16 as an example. Today the section is "Talons:", "13", "16", blank line. With the change it is "Talons:", "13", "16", "♣: J A", blank line. 13 % 8 is 5, a J; 16 % 8 is 0, an A; both numbers lie in 9–16, so both are clubs. A talon of 24 and 3 prints "24" and "3" as before. It then adds "♠: 9" and "♦: A": the sorted order puts 3 first, 3 is a 9 of spades, and 24 is the ace of diamonds.

Nothing outside Create_REPORT changes behaviour. Get_card_name and Get_card_type are only called, not altered, so their other callers get the same strings as before. The report's doc comment currently says the hands and talon are written as raw card numbers, so I extend it to mention the per-suit lines. The comment about indices 1 to 10 stays true, because the helper reads the same range. The helper uses no form state, so calling it from whatever thread builds the report is no different from the existing writes.

A test should pin down several things. First, each section still begins with its heading followed by the raw numbers in the original order. Second, a known hand produces the expected suit lines in ♠, ♣, ♦, ♥ order with ranks sorted from 7 to A. Third, a suit the hand does not hold produces no line. Fourth, the talon section carries exactly its two cards. The test can set the card arrays through reflection, as the existing test helper already does, call Create_REPORT and read REPORT.txt back.

@@ -711,6 +711,34 @@
                 return "K";
             }
             return "A";
+        }
+
+        /// <summary>
+        /// Writes one line per suit for cards[1..count], for example "♣: J A", in the ♠, ♣, ♦, ♥
+        /// order of Get_card_type. Sorting the numbers puts each suit's ranks from 7 up to A, since
+        /// the ace is the last number of its run of eight. Suits with no cards get no line.
+        /// </summary>
+        void Write_hand_by_suit(System.IO.TextWriter f, int[] cards, int count)
+        {
+            int[] sorted = new int[count];
+            Array.Copy(cards, 1, sorted, 0, count);
+            Array.Sort(sorted);
+            string[] suits = { "♠", "♣", "♦", "♥" };
+            foreach (string suit in suits)
+            {
+                string line = "";
+                for (int i = 0; i < count; i++)
+                {
+                    if (Get_card_type(sorted[i]) == suit)
+                    {
+                        line = line + " " + Get_card_name(sorted[i]);
+                    }
+                }
+                if (line != "")
+                {
+                    f.WriteLine(suit + ":" + line);
+                }
+            }
         }
         
         /// <summary>
@@ -849,7 +877,8 @@
         /// <summary>
         /// Writes a plain-text snapshot of the current deal to REPORT.txt in the working directory:
         /// settings, each enabled option flag on its own line, the three hands and two talon cards
-        /// as raw card numbers, the four-aces holder when set, and each seat's pot and points.
+        /// as raw card numbers, each list followed by one line per held suit naming its ranks, the
+        /// four-aces holder when set, and each seat's pot and points.
         /// </summary>
         void Create_REPORT()
         {
@@ -927,6 +956,8 @@
             {
                 f.WriteLine(player_cards[i]);
             }
+            // Under the raw numbers, the same hand read suit by suit.
+            Write_hand_by_suit(f, player_cards, 10);
             f.WriteLine("");
 
             f.WriteLine("HY cards:");
@@ -934,6 +965,7 @@
             {
                 f.WriteLine(HY_cards[i]);
             }
+            Write_hand_by_suit(f, HY_cards, 10);
             f.WriteLine("");
 
             f.WriteLine("PC cards:");
@@ -941,6 +973,7 @@
             {
                 f.WriteLine(PC_cards[i]);
             }
+            Write_hand_by_suit(f, PC_cards, 10);
             f.WriteLine("");
 
             f.WriteLine("Talons:");
@@ -948,6 +981,7 @@
             {
                 f.WriteLine(talon[i]);
             }
+            Write_hand_by_suit(f, talon, 2);
             f.WriteLine("");
 
             // The holder line is written only for these three values; any other value leaves it
